An export run that fails or is cancelled part-way destroys the previous export of the same archive name and leaves an incomplete folder without job or archive file. Running again on the same export object then continues the old file numbering and archives records of the failed run. The earlier export should stay intact until the new one is complete, and a failed or cancelled run should leave no partial files. Every run should number its files from the start and archive only its own parts. File contents, file names and the public methods stay as they are.

The order of work in Run is the problem. As soon as the target path is built from the export folder and the Archive value, an existing folder at that path is deleted recursively and an empty one is created. Only after that are the parts exported, one by one, through InvokMethod. The old result is therefore gone before anything is known about whether the new one can be produced.

When a part throws, the loop stops and EndPGM is not reached, as the comment above the InvokMethod call says. The exception is logged through exportThreading and not rethrown. What remains on disk is a folder with the right name and some part files, but no _SHUFEJOB.PGM and no archive file. From the outside it looks like an export, and the good one it replaced cannot be recovered.

A second effect comes from state that outlives the run. The header comment states that Run does not reset _fileCounter or _finalContent. After a failure both still hold what the failed run produced, so a retry on the same instance continues the numbering and writes an archive that also lists the earlier records. Those records point to part files that the retry has just deleted with the folder.

Take an export folder C:\out, Archive JOB, five exportable parts and a complete earlier export in C:\out\JOB, on a fresh Export object. Suppose the third part throws. Today C:\out\JOB ends up with the files of parts one and two and perhaps a fragment of the third, and nothing else. A retry that succeeds then numbers its first file 3 or 4, depending on how far the third part got, and the archive holds at least seven records for five files.

With the new behaviour the same failure leaves C:\out\JOB with the earlier export, untouched. The files of parts one and two exist only in a work folder beside it, for example C:\out\JOB.k3x9q2ab.f1z, and that folder is deleted at the end of Run. The retry starts with _fileCounter at 0 and _finalContent at null, so it writes files 1 to 5 and an archive of five records, and then takes the place of the old folder.

I considered keeping the present order and only deleting the target folder when something fails. That removes the misleading half export, but the earlier one is still lost, which is the more expensive damage. Writing into the existing folder and overwriting file by file is no better, because old and new files would mix and a shorter job would leave surplus files from the longer one. Building the complete result elsewhere and exchanging the folders at the end solves both.

The work folder goes beside the target and not into the system temp directory, because Directory.Move does not work across volumes and the export folder may well be on another drive. Its name is the target path plus a dot and the result of Path.GetRandomFileName. A fixed suffix would be easier to recognise, but I would then have to delete whatever already carries that name, and it might belong to the user. The random part costs 13 characters, which only matters for paths already close to the length limit.

The exchange itself needs care. Deleting the target and then moving the work folder would reopen a small window in which a failed move loses both exports. PublishWorkFolder therefore renames the old folder to another sibling name first, moves the work folder in, and deletes the renamed one last. If the second move fails, the old folder is moved back and the exception continues to the general handler. If the very first rename fails, for instance because another program holds a file in there, nothing has changed yet and the old export stays whole.

One case remains where something is left behind. If the new export is in place and only the deletion of the renamed old folder fails, the error is logged and that folder stays on disk. I accept this, since the new export is then complete and the log entry tells the user why an extra folder exists. Rolling back a finished export for that reason would be worse.

Cleanup belongs in the finally block, because a UserCanceledOperationException is rethrown and should be handled like any other failure. The variable workFolderPath is declared before the try and stays null until a path is chosen, so a cancel in the setup dialog or an early return cleans up nothing. After a successful exchange the work folder no longer exists under its own name, so the existence check skips it. DeleteWorkFolder catches and logs its own exceptions, because one thrown from the finally block would escape Run and could hide the cancel. The culture is restored before the cleanup so that it cannot be skipped.

EndPGM is public and takes no arguments, so it has to keep writing into _exportFolderPath for anyone who calls it directly. I keep it as a thin call to a private overload that receives the folder, and Run passes the work folder to that overload. The alternative was to point _exportFolderPath at the work folder for the duration of the run and set it back afterwards, but then every exit path would have to restore a field that EndPGM depends on. ExportPart already receives its folder as an argument, so there only the value passed changes.

The job header writer also has to change. At present shuffilePgm is closed by an explicit Close after WriteLine, so an exception in between leaves the file open. Until now that was only untidy. With the new cleanup, an open handle would keep Windows from deleting the work folder, so the writer moves into a using block. The name, the encoding and the single line it writes stay the same.

An empty Archive value deserves a look as well. Path.Combine then returns the export folder itself, so today the recursive delete hits the folder the user picked. Under the new order the archive write fails first, because its path is then the work folder and not a file, and the exchange is never reached, so the chosen folder keeps its content. I do not add a check of the setup values for this, since that probably belongs in the setup dialog.

Tests should pin down four things. A run whose second part throws must leave an existing target folder byte for byte as it was, with no sibling folder remaining. A cancel raised during the parts must do the same and still reach the caller. Two successful runs on one instance must give the same file numbers and the same archive length. A successful run over an older, larger export must leave only the new files. The setup dialog stands in the way of calling Run unattended, so the test setup still has to be checked; the folder exchange can be tried alone with temporary directories.

@@ -1,12 +1,13 @@
 /*
  * Exports a set of CAM parts into a folder of fixed-width cutting and drilling files plus a job
  * header and a binary summary archive. Run picks the parts through one of three parameter kinds
- * and asks the user for the job setup. It then deletes and recreates the folder named by the
- * setup's Archive value and calls ExportPart for each part row, and finally calls EndPGM. Each
+ * and asks the user for the job setup. It then creates a work folder beside the folder named by
+ * the setup's Archive value, calls ExportPart for each part row, and finally calls EndPGM. Each
  * ExportPart call writes one numbered text file and appends one fixed-size binary record to
- * _finalContent, which EndPGM writes out as the archive file. Run does not reset _fileCounter or
- * _finalContent, so on a reused instance the file numbering continues and earlier records stay in
- * the archive.
+ * _finalContent, which EndPGM writes out as the archive file. Only a complete work folder takes
+ * the place of an earlier export; after a failure or a cancel it is deleted and the earlier
+ * export stays. Run resets _fileCounter and _finalContent, so on a reused instance every run
+ * numbers its files from the start and archives only its own records.
  */
 #region
 
@@ -148,6 +149,10 @@
             if (!CheckLicense())
                 throw new ProtectException();
 
+            // Stays null until the parts are about to be written, so an earlier exit has nothing to
+            // clean up.
+            string workFolderPath = null;
+
             // Exceptions other than a user cancel are logged through exportThreading and not
             // rethrown; the thread culture is restored in the finally block either way.
             try
@@ -257,12 +262,15 @@
                     //string path para generar el filcom
                     _exportFolderPath = Path.Combine(_exportFolderPath, _options.SetupProperty.Archive);
 
-                    // Any earlier export folder with the same Archive name is deleted recursively
-                    // with all its files, so each run starts from an empty folder.
-                    if (System.IO.Directory.Exists(_exportFolderPath))
-                        System.IO.Directory.Delete(_exportFolderPath, true);
-
-                    System.IO.Directory.CreateDirectory(_exportFolderPath);
+                    // File numbers and archive records belong to a single run, so whatever an
+                    // earlier run on this instance left behind is dropped here.
+                    _fileCounter = 0;
+                    _finalContent = null;
+
+                    // All files are first written to a new, empty work folder. An earlier export
+                    // with the same Archive name stays untouched until this one is complete.
+                    workFolderPath = GetSiblingFolderPath(_exportFolderPath);
+                    System.IO.Directory.CreateDirectory(workFolderPath);
 
                     // The manager loads the CAM 3D data for every row of the part table at the
                     // Default_7 level before the rows are iterated.
@@ -283,7 +291,7 @@
                             // An exception raised there reaches the general catch and stops the
                             // loop, so EndPGM is not reached and no job or archive file is
                             // written.
-                            exportThreading.InvokMethod(() => ExportPart(partRow, _exportFolderPath, dispatchingData));
+                            exportThreading.InvokMethod(() => ExportPart(partRow, workFolderPath, dispatchingData));
                             n++;
 
                             Log.WriteLine(LogEventType.Debug, Global.GetResString(LogMessageIds.ExportPartReportText));
@@ -291,7 +299,10 @@
                         }
                         // EndPGM runs once after all parts, because it needs every record already
                         // appended to _finalContent.
-                        EndPGM();
+                        EndPGM(workFolderPath);
+
+                        // The export is complete now and may replace an earlier one.
+                        PublishWorkFolder(workFolderPath, _exportFolderPath);
                     }
 
                 }
@@ -311,6 +322,10 @@
                 // The culture set at the start is replaced with Variables.Culture on every exit
                 // path, including cancel.
                 Thread.CurrentThread.CurrentCulture = Variables.Culture;
+
+                // After a successful run the work folder has already been moved; after a failure or
+                // a cancel its partial files are removed here.
+                DeleteWorkFolder(workFolderPath, exportThreading);
             }
         }
 
@@ -560,20 +575,83 @@
 
         public void EndPGM()
         {
+            EndPGM(_exportFolderPath);
+        }
+
+        /// <summary>
+        /// Writes the job header file and the binary archive file into the given folder.
+        /// </summary>
+        private void EndPGM(string folderPath)
+        {
             // The job header file is always named _SHUFEJOB.PGM and holds the single line built by
-            // FormatFilcom from the setup.
-            var shuffilePgm = new StreamWriter(Path.Combine(_exportFolderPath, "_SHUFEJOB.PGM"),
+            // FormatFilcom from the setup. It is released even when writing fails, because an open
+            // file would keep the work folder from being deleted.
+            using (var shuffilePgm = new StreamWriter(Path.Combine(folderPath, "_SHUFEJOB.PGM"),
                 false,
-                Encoding.GetEncoding(1250));
-
-            shuffilePgm.WriteLine(FormatFilcom(_options.SetupProperty));
-
-            shuffilePgm.Close();
-
-            // The archive file has the Archive name with no extension and is placed inside the
-            // folder of the same name; if no part was written, it is created empty.
-            File.WriteAllBytes(Path.Combine(_exportFolderPath, _options.SetupProperty.Archive), _finalContent ?? new byte[0]);
-        }
+                Encoding.GetEncoding(1250)))
+            {
+                shuffilePgm.WriteLine(FormatFilcom(_options.SetupProperty));
+            }
+
+            // The archive file has the Archive name with no extension; if no part was written, it
+            // is created empty.
+            File.WriteAllBytes(Path.Combine(folderPath, _options.SetupProperty.Archive), _finalContent ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// Returns an unused path beside the given folder. Being on the same volume, it can be
+        /// exchanged with that folder by a simple move.
+        /// </summary>
+        private static string GetSiblingFolderPath(string folderPath)
+        {
+            return folderPath + "." + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Puts the complete work folder in the place of the target folder. An earlier target is
+        /// deleted only after the new one is in place, and is moved back if that fails.
+        /// </summary>
+        private static void PublishWorkFolder(string workFolderPath, string targetFolderPath)
+        {
+            if (!System.IO.Directory.Exists(targetFolderPath))
+            {
+                System.IO.Directory.Move(workFolderPath, targetFolderPath);
+                return;
+            }
+
+            var previousFolderPath = GetSiblingFolderPath(targetFolderPath);
+            System.IO.Directory.Move(targetFolderPath, previousFolderPath);
+
+            try
+            {
+                System.IO.Directory.Move(workFolderPath, targetFolderPath);
+            }
+            catch
+            {
+                System.IO.Directory.Move(previousFolderPath, targetFolderPath);
+                throw;
+            }
+
+            System.IO.Directory.Delete(previousFolderPath, true);
+        }
+
+        /// <summary>
+        /// Deletes the work folder if it still exists. A failure is only logged, so that it does
+        /// not hide the exception that ended the run.
+        /// </summary>
+        private static void DeleteWorkFolder(string workFolderPath, IExportThreadingManager exportThreading)
+        {
+            try
+            {
+                if (workFolderPath != null && System.IO.Directory.Exists(workFolderPath))
+                    System.IO.Directory.Delete(workFolderPath, true);
+            }
+            catch (Exception ex)
+            {
+                exportThreading?.AddLogMessage(ex);
+            }
+        }
+
         /// <summary>
         /// Builds the 89-character job header line from the setup as fixed-width fields:
         /// 15+10+10+10+20+8+5+3+4+4. The material field is always blank and the load type is always
